The JPEG 2000 and JBIG2 checks on an open document look only at each image's own stream. An image can also carry a soft mask or a stencil mask, which is a separate stream with its own filter. A scanned page whose background is plain JPEG and whose text mask is JBIG2 is therefore reported as having no JBIG2 at all. Both checks should also answer true when only an image's mask uses the filter, so callers can trust a negative answer. Documents that already give true must keep doing so, and colour-key masks must not count.

UseJPG2KFilter and UseJBIG2Filter are meant to say whether a document contains image data in one of those two encodings. When the walk reaches an image, it passes the image's stream dictionary to CheckFilterInPDFDict, which finds the Filter entry and has its value matched against the wanted name. That answers the question for the image's own samples and nothing else. Whatever else the dictionary refers to never takes part in the answer.

In PDF an image dictionary may hold an SMask entry, a soft mask, or a Mask entry, which is either a stencil mask stream or an array of colour ranges. The stream forms are images in their own right, with their own dictionary and their own Filter. They hang off the parent image and are not drawn by a separate operator, so they probably never turn up as elements of the page content either. The case matters most for JBIG2: layered scans commonly keep a colour background in JPEG and put the sharp text shape in a bilevel mask, which is just what JBIG2 is made for.

Take an image whose Filter is DCTDecode and whose Mask is a stream with Filter JBIG2Decode. Today the branch for images compares DCTDecode with JBIG2Decode, gets false, and UseJBIG2Filter is false if no other image matches. With the new lines the image's own dictionary still gives false, then the Mask key is recognised, its stream's dictionary is checked, JBIG2Decode matches and the property is true. UseJPG2KFilter on the same image stays false, since neither DCTDecode nor JBIG2Decode is JPXDecode.

I want the mask step to sit between the element walk and the dictionary check, in a small method that the image branch calls. The tempting alternative is to have CheckFilterInPDFDict itself follow the mask keys and call itself on what it finds. That makes the search recursive through object references, and a damaged file whose mask points back at its parent would then never finish. A separate method that goes exactly one level down cannot loop, and one level is enough, because the format does not allow a mask image to carry a mask of its own. It also leaves CheckFilterInPDFDict with the single task of judging one dictionary, which serves the image and the mask equally.

The other alternative is a separate pair of properties for masks. I decide against it because the question behind the existing names is whether the filter is in use in the document, and a caller who has to ask twice will sooner or later ask once. The consequence is that some documents that give false today will give true. That is the purpose of the change, and the comments above the two properties should say so. The change goes in one direction only: the image's own dictionary is checked first by the same call as now, so anything that matches today still matches.

The colour-key form needs care. With Mask set to an array such as 250 255, there is no second stream, only ranges to be treated as transparent. Casting the value with as to PDFStream gives null for an array, and a null is passed over, so that image is judged by its own Filter alone, as now. An image without either key finds nothing in the key loop and also keeps its present answer.

For finding the entries I follow the way the dictionary is already read: go through Keys, take those that are PDFName, and fetch the value with Get. I ignore case in the key names, in keeping with the leniency this class shows elsewhere. Mask streams are always indirect objects, so this relies on Get handing back the stream itself; that is how the library should behave, but it is worth confirming with a real file.

A test should pin down four documents: a JPEG image with a JBIG2 stencil mask, a Flate image with a JPEG 2000 soft mask, a JPEG image with a colour-key array, and an image that is itself JPEG 2000 with no mask. The first should be true for JBIG2 only, the second true for JPEG 2000 only, the third false for both, and the last true for JPEG 2000 as it is today. The opening comment of the file describes the search as covering images only, so it has to mention masks as well.

@@ -1,10 +1,11 @@
 /*
- * Extends DLDocument with two checks: whether any image in the open document is encoded with the
- * JPXDecode or the JBIG2Decode stream filter. CheckFilter walks every page's content, and
- * CheckFilterInElement descends into containers, groups and forms. For each image,
+ * Extends DLDocument with two checks: whether any image in the open document, or a mask attached to
+ * it, is encoded with the JPXDecode or the JBIG2Decode stream filter. CheckFilter walks every
+ * page's content, and CheckFilterInElement descends into containers, groups and forms. For each
+ * image, CheckFilterInImageDict takes the image's own dictionary and then those of its masks.
  * CheckFilterInPDFDict finds the Filter entry, and CheckFilterInPDFObject matches its value
  * against the name. Each loop stops at the first match, so the result is true as soon as one image
- * qualifies.
+ * or mask qualifies.
  */
 using Dalrifen.PDFL;
 using System;
@@ -18,6 +19,8 @@
         {
         }
 
+        // Both checks are also true when only the soft mask or the stencil mask of an image uses the
+        // filter.
         public bool UseJPG2KFilter => CheckFilter("JPXDecode");
 
         public bool UseJBIG2Filter => CheckFilter("JBIG2Decode");
@@ -72,10 +75,41 @@
             }
             else if (oElement is Dalrifen.PDFL.Image)
             {
-                result = CheckFilterInPDFDict((oElement as Dalrifen.PDFL.Image).Stream.Dict, strFilter);
+                result = CheckFilterInImageDict((oElement as Dalrifen.PDFL.Image).Stream.Dict, strFilter);
             }
 
             return result;
+        }
+
+        private bool CheckFilterInImageDict(Dalrifen.PDFL.PDFDict oImageDict, string strFilter)
+        {
+            // The masks are read only when the image's own data does not match.
+            bool result = CheckFilterInPDFDict(oImageDict, strFilter);
+            if (!result)
+            {
+                foreach (PDFObject key in oImageDict.Keys)
+                {
+                    if (key is PDFName && IsMaskKey((key as PDFName).Value))
+                    {
+                        // A Mask can also be an array of colour ranges, which has no filter and is
+                        // skipped. A mask has no masks of its own, so one level is enough.
+                        PDFStream oMask = oImageDict.Get(key as PDFName) as PDFStream;
+                        if (oMask != null && CheckFilterInPDFDict(oMask.Dict, strFilter))
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsMaskKey(string strKeyName)
+        {
+            return string.Compare(strKeyName, "SMask", ignoreCase: true) == 0
+                || string.Compare(strKeyName, "Mask", ignoreCase: true) == 0;
         }
 
         private bool CheckFilterInPDFDict(Dalrifen.PDFL.PDFDict oPdfDict, string strFilter)
